The Profile and Features pages are covered by a single test, which tries Standard once and Custom with only the Hardware Configurator ticked. Nothing checks that a Custom choice containing CASE Suite still brings in VC2015Redist, that ticking both features lists the common program only once, or that going back from a Custom choice to Standard gives Standard's fixed features again. The wizard steps are also spelled out by hand, so new cases are clumsy to write. These missing cases should be covered, with the page checks made at every step.

Today the only test of the profile logic is ProfilesSelectTheirFeaturesAndConfirmAddsTheCommonProgramOneNeeds. It moves from the Path page to the Profile page and sets listBoxProfiles to index 0 (Standard). It then goes through pdExtendedOptions and one more page to pdConfirm and expects the tasks "VC2015Redist CASESuite_5.3 HWC_5.3". After three Backs it picks index 1 (Custom). On pdFeatures it ticks only the checkbox whose text is "CASE Hardware Configurator", and on pdConfirm it expects "HWC_5.3". So the test pins down two things: Standard is fixed and includes the common program, and a Custom choice without CASE Suite needs no common program.

That leaves the most interesting Custom cases untested. The comment on the Standard assertion says CASE Suite needs VC2015Redist, but that rule is only exercised through the fixed Standard profile. If the Custom path dropped the dependency when CASE Suite is ticked by hand, no test would notice. The same goes for a Custom path that adds VC2015Redist twice when both features are ticked. Nothing covers stale Custom checkbox state leaking into a later Standard run either. The existing test only goes from Standard to Custom, never back.

The second weakness is how the steps are written. Choosing a profile means a Find on the profile list, setting SelectedIndex, then TestCD.Next. Choosing features means a foreach over the panel's controls and another Next. Backing up is a bare for loop. Copying all of that into more tests would bury the assertions. So I want three small private helpers next to Find, Folders and Tasks, which are already the file's helpers.

ChooseProfile asserts that the wizard is on pdProfile, sets the index and presses Next. The existing test never checks that it is on the Profile page before picking from the list. Putting that check in the helper makes every use stricter, including the Standard and Custom steps of the existing test. ChooseFeatures asserts pdFeatures, sets each checkbox from a predicate, presses Next and asserts pdConfirm. The existing test already makes both of those page assertions around its foreach, so switching it to the helper keeps every check. Back just presses btBACK a given number of times, as the for loop does now.

I take a predicate, Func<CheckBox, bool>, rather than a list of feature texts. The only checkbox text the file names is "CASE Hardware Configurator". I do not want to rely on the exact wording of the CASE Suite checkbox. "Everything but the Hardware Configurator" picks CASE Suite without naming it. "Everything" covers the both-features case in the same way. The existing assignment cb.Checked = cb.Text == "CASE Hardware Configurator" fits the predicate form unchanged. Func comes from System, which is already imported, so no new using is needed.

The first new case, CustomFeaturesAddTheCommonProgramOnceAndOnlyWhenCaseSuiteIsChosen, goes Path, Profile (Custom), Features. It ticks all but the Hardware Configurator and expects "VC2015Redist CASESuite_5.3". Then it goes back and ticks everything, expecting "VC2015Redist CASESuite_5.3 HWC_5.3". One edge case: the panel might also show VC2015Redist as a checkbox. In that case the predicate ticks it too, and the expected strings still hold, because the common program is in the tasks either way. If it is only added on the Confirm step, the first expectation still proves that CASE Suite pulls it in.

How many Backs lead from pdConfirm to pdFeatures under Custom follows from the existing test. There, a single Next from pdFeatures lands on pdConfirm, with no pdExtendedOptions in between, so one Back should lead to pdFeatures. I assert pdFeatures after that Back rather than assume it. ChooseFeatures asserts it again on entry anyway. I do not assert that the Features page remembers the earlier ticks. The page may well rebuild its checkboxes when it is entered, and the test should not depend on that. ChooseFeatures sets every box explicitly either way.

The second new case, StandardAfterCustomGivesItsFixedFeaturesAgain, runs the other way. It picks Custom with only the Hardware Configurator, confirms "HWC_5.3", then goes back two pages. Two Backs from pdConfirm under Custom should pass pdFeatures and reach pdProfile. ChooseProfile's entry assertion checks that. The test then picks Standard and expects pdExtendedOptions. Two more Nexts lead to pdConfirm, where it expects the same "VC2015Redist CASESuite_5.3 HWC_5.3" as the first Standard run in the existing test. With CASE Suite unticked in the previous Custom pass, any leak of checkbox state would show as a missing CASESuite_5.3 or VC2015Redist.

To show the expected values: under Custom with only "CASE Hardware Configurator" ticked, the existing test already expects "HWC_5.3". With the new predicate cb => cb.Text != "CASE Hardware Configurator", the same wizard should list "VC2015Redist CASESuite_5.3". With cb => true it should list "VC2015Redist CASESuite_5.3 HWC_5.3". That is the Standard result, the common program appears once, and the order is the common program first, then CASE Suite, then HWC, as in the existing Standard expectation.

Each new test follows the file's pattern. It calls TestCD.New() and TestCD.ToPath(TestCD.Folders()), makes a first TestCD.Next to reach the Profile page, and calls TestCD.Close(w) in finally. They touch neither the registry key nor the current directory beyond what ToPath already does with the folder parameters, so they need none of the restore logic of the Path test. Nor do they change the UI culture, so the English task names and checkbox text apply.

Rewriting the existing test keeps its comments, "Standard: fixed features", "Three Backs return to the Profile page" and "Custom: #checkboxes", next to the helper calls that now carry them. The comments stay true: Back(w, 3) is still three Backs, and the index values 0 and 1 stay the same. Its two final assertions, pdConfirm and "HWC_5.3" with "needs no common program", keep the same meaning. The pdConfirm check just moves into ChooseFeatures. No assertion is dropped, and a pdProfile check is added on each profile choice.

The class summary already names the Profile and Features pages, so it stays accurate. No other file uses these tests, and the new helpers are private static, like Find, so nothing outside the class can come to depend on them.

@@ -32,6 +32,30 @@
 		private static string Tasks(Wrapper w)
 		{
 			return string.Join(" ", w.installTasks.Select(o => o.sInternalName));
+		}
+
+		private static void ChooseProfile(Wrapper w, int iProfile)
+		{
+			// Picks a profile on the Profile page and leaves it with Next.
+			Assert.Same(w.pdProfile, w.ps.actualPage);
+			Find<ListBox>(w.pdProfile, "listBoxProfiles").SelectedIndex = iProfile;
+			TestCD.Next(w);
+		}
+
+		private static void ChooseFeatures(Wrapper w, Func<CheckBox, bool> chosen)
+		{
+			// Ticks exactly the chosen features on the Features page and goes on to the Confirm page.
+			Assert.Same(w.pdFeatures, w.ps.actualPage);
+			foreach (CheckBox cb in Find<Panel>(w.pdFeatures, "panelFeatures").Controls)
+				cb.Checked = chosen(cb);
+			TestCD.Next(w);
+			Assert.Same(w.pdConfirm, w.ps.actualPage);
+		}
+
+		private static void Back(Wrapper w, int nTimes)
+		{
+			for (int i = 0; i < nTimes; i++)
+				w.ps.PressButton(PropertySheet.Buttons.btBACK);
 		}
 
 		[Fact]
@@ -115,24 +139,68 @@
 			try
 			{
 				TestCD.Next(w);
-				Find<ListBox>(w.pdProfile, "listBoxProfiles").SelectedIndex = 0;             // Standard: fixed features
-				TestCD.Next(w);
+				ChooseProfile(w, 0);                                                            // Standard: fixed features
 				Assert.Same(w.pdExtendedOptions, w.ps.actualPage);
 				TestCD.Next(w);
 				TestCD.Next(w);
 				Assert.Same(w.pdConfirm, w.ps.actualPage);
 				Assert.Equal("VC2015Redist CASESuite_5.3 HWC_5.3", Tasks(w));                  // CASE Suite needs VC2015Redist
 				// Three Backs return to the Profile page.
-				for (int i = 0; i < 3; i++)
-					w.ps.PressButton(PropertySheet.Buttons.btBACK);
-				Find<ListBox>(w.pdProfile, "listBoxProfiles").SelectedIndex = 1;             // Custom: #checkboxes
-				TestCD.Next(w);
+				Back(w, 3);
+				ChooseProfile(w, 1);                                                            // Custom: #checkboxes
+				ChooseFeatures(w, cb => cb.Text == "CASE Hardware Configurator");
+				Assert.Equal("HWC_5.3", Tasks(w));                                              // needs no common program
+			}
+			finally
+			{
+				TestCD.Close(w);
+			}
+		}
+
+		[Fact]
+		public void CustomFeaturesAddTheCommonProgramOnceAndOnlyWhenCaseSuiteIsChosen()
+		{
+			TestCD.New();
+			Wrapper w = TestCD.ToPath(TestCD.Folders());
+			try
+			{
+				TestCD.Next(w);
+				ChooseProfile(w, 1);                                                            // Custom: #checkboxes
+				// Everything but the Hardware Configurator leaves CASE Suite, which needs VC2015Redist.
+				ChooseFeatures(w, cb => cb.Text != "CASE Hardware Configurator");
+				Assert.Equal("VC2015Redist CASESuite_5.3", Tasks(w));
+				// Under Custom one Back returns to the Features page.
+				Back(w, 1);
 				Assert.Same(w.pdFeatures, w.ps.actualPage);
-				foreach (CheckBox cb in Find<Panel>(w.pdFeatures, "panelFeatures").Controls)
-					cb.Checked = cb.Text == "CASE Hardware Configurator";
+				// Both features need the common program only once.
+				ChooseFeatures(w, cb => true);
+				Assert.Equal("VC2015Redist CASESuite_5.3 HWC_5.3", Tasks(w));
+			}
+			finally
+			{
+				TestCD.Close(w);
+			}
+		}
+
+		[Fact]
+		public void StandardAfterCustomGivesItsFixedFeaturesAgain()
+		{
+			TestCD.New();
+			Wrapper w = TestCD.ToPath(TestCD.Folders());
+			try
+			{
+				TestCD.Next(w);
+				ChooseProfile(w, 1);                                                            // Custom: #checkboxes
+				ChooseFeatures(w, cb => cb.Text == "CASE Hardware Configurator");
+				Assert.Equal("HWC_5.3", Tasks(w));
+				// Two Backs return to the Profile page; the unticked CASE Suite must not stick.
+				Back(w, 2);
+				ChooseProfile(w, 0);                                                            // Standard: fixed features
+				Assert.Same(w.pdExtendedOptions, w.ps.actualPage);
+				TestCD.Next(w);
 				TestCD.Next(w);
 				Assert.Same(w.pdConfirm, w.ps.actualPage);
-				Assert.Equal("HWC_5.3", Tasks(w));                                              // needs no common program
+				Assert.Equal("VC2015Redist CASESuite_5.3 HWC_5.3", Tasks(w));
 			}
 			finally
 			{
